The capture helper always shoots on whatever table happens to be selected, so callers that care about the table must set it by hand beforehand. Only one table (index 5) is ever checked for its "^sshot" line. The check that the image request comes after the shot only looks for the two lines somewhere in the monitor, which old lines from earlier tests can satisfy.

Wanted: a capture step that can take the table to shoot on. Capture should be checked on several tables, with exactly one shot line sent before the image request. A shot must not alter any table's rectangle or the chosen table.

Today Capture() takes no arguments. It switches the left tab to the Read page, clicks button8 and waits until three things are true: a new file is in monitordir, the panel's LastImagePath names it, and the scanner is idle. Then it checks the JPEG markers and that monimage is loaded. Which table the shot goes out on is left to whatever cmbTable holds. CaptureShowsNewImage sets the index to 5 itself in a separate App.Ui call. The confirm test likewise picks table 2 after its capture.

Only index 5 is ever checked against the "^sshot" line. The comment says the index is sent as two digits, but nothing shows that for a one-digit index other than 5, or for 0. The follow-up check only asks that some monitor line start with "^ssimage1". The monitor is not emptied before the capture, so lines left by earlier tests can satisfy both checks. Neither the order of the two lines nor the number of shots is pinned down.

I want Capture to take an optional table index. The default is -1, which leaves the selection as it is. A caller can call ImageTests.Capture() with no argument, and it must still behave exactly as it does now. An optional parameter keeps that call compiling and unchanged. With -1 the helper selects the Read tab and nothing else, as before.

When a table of 0 or more is given, the helper sets cmbTable.SelectedIndex in the same App.Ui delegate that switches the tab. So the choice is made before button8 is clicked, just as the existing test does it in two steps. After the wait, the helper also asserts that cmbTable still shows the requested index. A capture that quietly reset or moved the selection would then be caught in every test that names a table.

The other way the code suggests is to keep Capture as it is and keep setting cmbTable by hand in each test. That is exactly how the table and the assertions drift apart. CaptureShowsNewImage hard-codes both "5" and "05" in two places. Putting the selection into the helper lets the expected line come from the same number, through table.ToString("00").

CaptureShowsNewImage becomes a theory over tables 0, 2 and 5. All three are indices the file already relies on: 2 and 5 are selected elsewhere, and table 0 is the first rectangle from 0x0400. For 5 the expected line is "^sshot 05<0D><0A>", the same text the fact checks today. For 0 it is "^sshot 00<0D><0A>", and for 2 it is "^sshot 02<0D><0A>". Under the present lines, only the 5 case exists.

To make the ordering check meaningful, the test empties lstMonitor right after connecting. ConfirmWritesDraggedAreaToSelectedTable already empties it the same way. After that, the only lines are those of this capture. The test then takes App.Monitor(true) once into a list, because it is used for a Contains check, a count and an index search. It asserts that the expected shot line is present, and that exactly one line starts with "^sshot".

It then asserts that the first "^ssimage1" line comes after the shot line. If no image request line exists, FindIndex gives -1 and the check fails, so the old Contains on "^ssimage1" is still covered. Nothing is loosened. This assumes the monitor list keeps lines in the order they were sent. That is probably so for a log list, but it still has to be checked against the form.

A second new test covers what a shot must not do. It snapshots the 48 bytes from 0x0400, the rectangles of tables 0 to 5 at 8 bytes each, the same layout the confirm test uses for table 2 at 0x0410. It then captures on table 3 and asserts those bytes are unchanged. A shot should only read the camera. Writing a rectangle is the job of button2, and a stray write there would leak into the confirm test's expectations.

The same test then empties the monitor and calls Capture() with no argument. It asserts that cmbTable still reads 3 and that the line "^sshot 03<0D><0A>" went out. This pins the default: -1 really does leave the earlier selection in place, and the shot follows it. This is the behaviour the caller in the manage tests depends on.

In ConfirmWritesDraggedAreaToSelectedTable, the capture can be taken on table 2 directly, so the shot and the confirmed rectangle refer to the same table. The later App.Ui block that selects the Read tab and index 2 stays. It still guarantees the state after PinBox and costs nothing. The expected rectangle bytes and the decst and deced points do not depend on which table was shot, so they stay as they are.

The file's header comment describes Capture as snapshotting monitordir and clicking the capture button. It gains the optional table selection so that it stays true. Capture's summary explains the -1 default. The comment in CaptureShowsNewImage about the two-digit index is reworded, because it no longer speaks only of index 5.

There are a few edge cases. A negative index other than -1 is treated like -1, since the check is table >= 0, and no caller passes one. Clearing the monitor does not touch the device or monitordir, so the snapshot logic in Capture is unaffected. The rectangle test restores nothing, because it asserts that nothing changed. If the assertion fails, the damage came from the tool, and the failure message is the point.

@@ -1,8 +1,9 @@
 /*
  * Drives the image panel of the running form through its buttons, mouse handlers and checkbox, and
  * checks the results in the monitor list, the monitordir folder, the device's memory and the
- * panel's fields. Capture is the shared step: it snapshots monitordir, clicks the capture button
- * and waits until the new file is the panel's last image and the scanner is idle, so the next step
+ * panel's fields. Capture is the shared step: it snapshots monitordir, selects a table when one is
+ * given, clicks the capture button and waits until the new file is the panel's last image, the
+ * table is still selected and the scanner is idle, so the next step
  * starts from a settled state. Tests that change brightness, a table rectangle or setting 11001
  * put them back in finally blocks, because all tests share one form and one device. Offline tests
  * disconnect and load a blank JPEG from a file instead.
@@ -35,14 +36,24 @@
 
         /// <summary>
         /// Capture with the image panel's button; gives the new file in monitordir once shown.
+        /// A table index of 0 or more is selected in cmbTable first; the default -1 leaves the
+        /// current selection as it is.
         /// </summary>
-        internal static string Capture()
+        internal static string Capture(int table = -1)
         {
             // Snapshot of monitordir so the new capture can be told apart from files left by
             // earlier tests.
             string[] before = Directory.GetFiles(Program.monitordir);
-            // The panel's buttons are off on the Manage page.
-            App.Ui(() => F.tabLeft.SelectedTab = F.tabRead);
+            // The panel's buttons are off on the Manage page; the table is chosen in the same
+            // step so the shot goes out for it.
+            App.Ui(delegate
+            {
+                F.tabLeft.SelectedTab = F.tabRead;
+                if (table >= 0)
+                {
+                    F.cmbTable.SelectedIndex = table;
+                }
+            });
             // button8 is the button this helper uses to start a capture.
             App.Click(ImageButton("button8"));
             string file = null;
@@ -53,6 +64,11 @@
                 file = Directory.GetFiles(Program.monitordir).Except(before).FirstOrDefault();
                 return file != null && (string)App.Get(F.ucImage, "LastImagePath") == file && !Program.IsScannarBusy();
             }), "no image shown");
+            // The chosen table must still be selected once the shot is done.
+            if (table >= 0)
+            {
+                Assert.Equal(table, App.Ui(() => F.cmbTable.SelectedIndex));
+            }
             byte[] b = File.ReadAllBytes(file);
             // A complete JPEG begins with the FF D8 marker and ends with FF D9, so a file cut
             // short fails here.
@@ -63,17 +79,42 @@
             return file;
         }
 
-        [Fact]
-        public void CaptureShowsNewImage()
-        {
-            App.Connect();
-            // Table index 5 is sent as two digits, which gives the "^sshot 05" line checked below,
-            // with CR LF shown as <0D><0A>.
-            App.Ui(() => F.cmbTable.SelectedIndex = 5);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CaptureShowsNewImage(int table)
+        {
+            App.Connect();
+            // Emptied first so only this capture's lines are judged below.
+            App.Ui(() => F.lstMonitor.Items.Clear());
+            Capture(table);
+            // The table index is sent as two digits, so 5 gives "^sshot 05", with CR LF shown as
+            // <0D><0A>.
+            string shot = "^sshot " + table.ToString("00") + "<0D><0A>";
+            var lines = App.Monitor(true).ToList();
+            Assert.Contains(shot, lines);
+            // One capture sends exactly one shot.
+            Assert.Single(lines, l => l.StartsWith("^sshot"));
+            // The shot must be followed by an image request line beginning "^ssimage1".
+            int image = lines.FindIndex(l => l.StartsWith("^ssimage1"));
+            Assert.True(image > lines.IndexOf(shot), "image not requested after the shot");
+        }
+
+        [Fact]
+        public void CaptureKeepsTableAndRectangles()
+        {
+            App.Connect();
+            // The rectangles of tables 0 to 5 from 0x0400, eight bytes each.
+            byte[] rects = App.Device.Memory.Skip(0x0400).Take(6 * 8).ToArray();
+            Capture(3);
+            // A shot only reads the camera: no table's rectangle may change on the device.
+            Assert.Equal(rects, App.Device.Memory.Skip(0x0400).Take(6 * 8).ToArray());
+            // Without a table the helper leaves the earlier choice, and the shot follows it.
+            App.Ui(() => F.lstMonitor.Items.Clear());
             Capture();
-            Assert.Contains("^sshot 05<0D><0A>", App.Monitor(true));
-            // The shot must be followed by an image request line beginning "^ssimage1".
-            Assert.Contains(App.Monitor(true), l => l.StartsWith("^ssimage1"));
+            Assert.Equal(3, App.Ui(() => F.cmbTable.SelectedIndex));
+            Assert.Contains("^sshot 03<0D><0A>", App.Monitor(true));
         }
 
         [Fact]
@@ -196,7 +237,8 @@
         public void ConfirmWritesDraggedAreaToSelectedTable()
         {
             App.Connect();
-            Capture();
+            // Shot on table 2, the table whose rectangle is confirmed below.
+            Capture(2);
             // With the 320-pixel box and a 1280-wide camera image each box pixel is 4 image
             // pixels, which the expected numbers below rely on.
             PinBox();
